When a wire-rope hanging case refers to a rock bolt rebar or an anchorage concrete strength that the project's tables do not contain, the allowable stresses become a huge negative number. The design report and the result list are still produced, with nothing on them to say that the material data is missing. A material registered without a positive allowable stress passes just as silently. Both documents should state, next to the case comment, which material is at fault and which allowable stress is affected. The saved comment must stay untouched, and cases with valid materials should print as today.

Tauca, SigmaSa1 and SigmaSa2 look their material up on every read, from SigmaCk or from RebarName. When the lookup finds nothing, each of them returns -1.71e+308 instead of a stress. No exception is thrown and no flag is set, so the only trace of a missing material is the number itself. A caller has to know that number to recognise it.

The per-stone calculation in OneWire reads Common.Tauca and Common.SigmaSa1 straight into local variables, so the placeholder can enter the arithmetic like any other stress. What the reader then finds in the document is probably an absurd length or area, or a failed verdict with no reason given. Neither points to the material table as the cause.

The two output methods do nothing to help. CreateCalcbook passes Comment directly to 計算書生成, and 計算一覧出力 passes it directly to 計算一覧中表紙. Neither of them asks whether the material lookups succeeded. A document built on a missing rebar therefore gets the same heading data as a sound one.

This state is easy to imagine. RebarName is a plain settable string and SigmaCk a plain settable number, and both are only matched against the project's tables at read time. If someone renames or deletes a table row after the case is set up, the case keeps the old name and the lookup starts to fail. The model itself has not changed at that moment, so nothing prompts the user to look at it again.

I want the documents themselves to carry the warning, because they are what gets passed on and checked by others. The comment argument is the right carrier: both output calls already accept it, and it belongs to the case as a whole. RebarName and SigmaCk are shared by all stones in the model, so one statement in that position covers every page of the list. Repeating it for each stone would only add noise.

One alternative is to throw from the three properties when the lookup fails. That would turn a readable but wrong document into no document at all, and it would also hit every other reader of these properties. Another is to refuse the report in IsCalcbookAble, but that check answers whether a stone can have a report, and a refusal would hide the remaining results that the user may still want to inspect. I prefer to keep producing the output and to say clearly what is wrong with it.

The returned value stays -1.71e+308, because other code may compare against it or format it specially. I only give it a name, StressNotFound, so that the three properties share one definition. Reading Tauca for an unregistered strength gives exactly the same number as now, and a registered material still returns its table value.

The check separates two situations. If the table has no matching row, the message says so and names the stress that cannot be determined; for a rebar this covers both the ordinary and the seismic value. If the row exists but its stress is not positive, the message names that particular stress. In the first situation I stop after one message for that material, since reporting SigmaSa1 and SigmaSa2 separately would only repeat the same cause.

For usability I test stress > 0.0. Zero fails this test, which is right because a zero allowable stress cannot carry any load and probably ends up as a divisor. NaN fails it as well, because every ordered comparison with NaN is false. I do not add an upper limit: the code gives no basis for one, and an invented limit could raise warnings on legitimate table entries.

As a first example, take SigmaCk = 24 with no concrete row for 24, a valid rebar, and the comment "A案". At present Tauca is -1.71e+308 and the heading receives just "A案". With the new lines Tauca is still -1.71e+308, but the heading receives "【要確認】定着部のコンクリート強度「24」がコンクリート表にないため、許容付着応力度が定まりません。　A案". The reader learns which entry to correct before reaching any figures.

As a second example, take a rebar named D25 that is registered with a positive ordinary stress and a seismic stress of 0, together with a valid concrete. Today SigmaSa2 returns 0 and the comment goes out unchanged. With the new lines SigmaSa2 still returns 0, and the note contains one sentence saying that the 許容引張応力度（地震時） of 「D25」 is not positive. The ordinary stress is not mentioned, because nothing is wrong with it.

Some details of the text need care. An empty RebarName would give a message with empty quotation marks, so when the lookup fails for an empty name I say that no rebar is selected. The note goes in front of the user's comment, since a long comment could otherwise push it out of sight. If Comment is null or empty, the note stands alone without a trailing separator. I build the combined string only for the output call and never assign it to Comment, so producing a document cannot alter the saved case or stack up notes on repeated output.

When there is nothing to report, the helper returns Comment itself, so valid cases hand the same value to the document writer as before. The note is a single line, because I do not know that the heading accepts line breaks. It still has to be checked that a long note wraps acceptably in the heading of both documents, particularly when the rebar and the concrete are both missing.

A test should pin down the comment text for valid materials, where it must equal Comment exactly, including when Comment is null. It should cover a missing rebar, a missing concrete and both together, with one sentence per missing material and the rebar first. A registered material with a stress of 0 should name only the affected stress. Finally, Comment should be unchanged after CreateCalcbook and 計算一覧出力, and the three stress properties should still return -1.71e+308 for unknown materials.

@@ -5,10 +5,12 @@
  * including during Clear and Load. Tauca, SigmaSa1 and SigmaSa2 are looked up from the project's
  * concrete and rebar tables on each read rather than stored. The same model feeds report output
  * through WordWireR, the estimate rows built in CostCreate, and binary persistence, where Save and
- * Load must keep one field order.
+ * Load must keep one field order. When a selected rebar or concrete gives no usable allowable
+ * stress, the reports say so in front of the case comment; the stored comment is not changed.
  */
 using Symerix;
 using System;
+using System.Collections.Generic;
 
 namespace ElroRex.CtWireR
 {
@@ -111,7 +113,7 @@
 				// With no target stone, the report header gets an empty stone number instead of
 				// failing.
 				string stno = (TargetStone != null) ? TargetStone.StoneNo : string.Empty;
-				wa.計算書生成(bookOption, this.Project.Site, "ワイヤロープ掛工 設計計算書", stno, Comment, this.Case.Memo, sc);
+				wa.計算書生成(bookOption, this.Project.Site, "ワイヤロープ掛工 設計計算書", stno, GetReportComment(), this.Case.Memo, sc);
 			}
 		}
 
@@ -124,7 +126,9 @@
         {
             WordWireR wa = new WordWireR(docx, this);
 
-			wa.計算一覧中表紙(this.Project.Site, GetTypeName(), Comment);
+			// The materials are shared by all stones, so one note on the cover is enough for the
+			// whole list.
+			wa.計算一覧中表紙(this.Project.Site, GetTypeName(), GetReportComment());
 
 			// Stone ids with no matching stone in the project are skipped and produce no page, and
 			// the target stone is switched before each page is written.
@@ -225,10 +229,10 @@
 		{
 			get
 			{
-				// The concrete grade is found by SigmaCk, and when none matches, -1.71e+308 is
+				// The concrete grade is found by SigmaCk, and when none matches, StressNotFound is
 				// returned instead of a stress.
 				var con = Project.Concretes.GetAtBasisStrength(SigmaCk);
-				if(con == null) return -1.71e+308;
+				if(con == null) return StressNotFound;
 				return con.AdhesionStress; 
 			}
 		}
@@ -243,7 +247,7 @@
 				// The rebar is looked up by RebarName on each read, so changing RebarName or the
 				// project's rebar table changes the result with no stored copy to refresh.
 				var reb = Project.Rebars.GetAtName(RebarName);
-				if(reb == null) return -1.71e+308;
+				if(reb == null) return StressNotFound;
 				return reb.TensileStressAlway;
 			}
 		}
@@ -256,9 +260,85 @@
 			get
 			{
 				var reb = Project.Rebars.GetAtName(RebarName);
-				if(reb == null) return -1.71e+308;
+				if(reb == null) return StressNotFound;
 				return reb.TensileStressSeismic;
 			}
+		}
+		#endregion
+
+		#region 材料条件の確認
+		/// <summary>
+		/// 材料が表にないときに、許容応力度の代わりに返す値
+		/// </summary>
+		private const double StressNotFound = -1.71e+308;
+
+		/// <summary>
+		/// 計算書に出力するコメント	材料に不備があれば、その内容を先頭に付ける
+		/// </summary>
+		private string GetReportComment()
+		{
+			var problems = GetMaterialProblems();
+			if(problems.Count == 0) return Comment;
+
+			// The note is built for output only and is never stored in Comment, so repeated
+			// output does not accumulate notes.
+			string note = "【要確認】" + string.Concat(problems);
+			if(string.IsNullOrEmpty(Comment)) return note;
+			return note + "　" + Comment;
+		}
+
+		/// <summary>
+		/// 材料の不備を文章で列挙する	不備がなければ空
+		/// </summary>
+		private List<string> GetMaterialProblems()
+		{
+			var problems = new List<string>();
+			AddRebarProblems(problems);
+			AddConcreteProblems(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// ロックボルトの鉄筋の確認
+		/// </summary>
+		private void AddRebarProblems(List<string> problems)
+		{
+			if(Project.Rebars.GetAtName(RebarName) == null)
+			{
+				// A missing rebar affects both stresses, so it is reported once for the two.
+				string cause = string.IsNullOrEmpty(RebarName)
+					? "ロックボルトの鉄筋が選択されていないため"
+					: "ロックボルトの鉄筋「" + RebarName + "」が鉄筋表にないため";
+				problems.Add(cause + "、許容引張応力度（常時・地震時）が定まりません。");
+				return;
+			}
+			string subject = "ロックボルトの鉄筋「" + RebarName + "」";
+			AddStressProblem(problems, subject, "許容引張応力度（常時）", SigmaSa1);
+			AddStressProblem(problems, subject, "許容引張応力度（地震時）", SigmaSa2);
+		}
+
+		/// <summary>
+		/// 定着部のコンクリートの確認
+		/// </summary>
+		private void AddConcreteProblems(List<string> problems)
+		{
+			string subject = "定着部のコンクリート強度「" + SigmaCk + "」";
+			if(Project.Concretes.GetAtBasisStrength(SigmaCk) == null)
+			{
+				problems.Add(subject + "がコンクリート表にないため、許容付着応力度が定まりません。");
+				return;
+			}
+			AddStressProblem(problems, subject, "許容付着応力度", Tauca);
+		}
+
+		/// <summary>
+		/// 表にある材料の許容応力度が正の値でなければ、不備として加える
+		/// </summary>
+		private static void AddStressProblem(List<string> problems, string subject, string stressName, double stress)
+		{
+			// NaN also fails this comparison and is reported.
+			if(stress > 0.0) return;
+			problems.Add(subject + "の" + stressName + "が正の値ではありません。");
 		}
 		#endregion
 
